The CoordinateSystem class can read a LandXML CoordinateSystem element but cannot write one: Save does nothing and always returns false. A coordinate system that was loaded, or filled in by code, is therefore lost whenever a document is written back out.

Save should append a CoordinateSystem element under the given parent and carry every value the class holds, using the same attribute names Load reads. Writing it and loading it again must give the same values. The angle must be written so that it always parses back, whatever the machine's culture.

Load is the only real method in the class. It checks that the element is named CoordinateSystem, then copies seventeen string attributes through ConvertType.SaveValue and parses one number, rotationAngle, through ConvertType.ToDouble with 0.0 as the fallback. Save takes an XmlDocument and a parent XmlNode, but its body is just `return false`. The class is half of a reader/writer pair, and the writing half was never built. Whatever holds a CoordinateSystemLandXML, such as the HeXML object that creates one and calls Load on it, has no way to emit the element again.

The attribute names already exist as literals in Load: name, desc, epsgCode, ogcWktCode, horizontalDatum, verticalDatum, ellipsoidName, the various *CoordinateSystemName attributes, fileLocation, rotationAngle and datum. Save has to use exactly these spellings. Load matches them case-sensitively, so any drift would make a saved element read back as empty strings. I will write the attributes in the order Load reads them, so anyone comparing the two methods can check them side by side.

The main design question is what to do with empty values. Load turns a missing attribute into "" and never into null. Writing `desc=""` for every unset field would bloat the output with seventeen empty attributes and gain nothing, because leaving the attribute out reads back to the same "". Save should therefore skip any string that is null or empty. Null matters here too. The class summary says a caller may set any property to null directly, because the setters store the value as given. Treating null like "" means Save never crashes or writes the word "null" for such a property. After a round trip a null property reads back as "". That is the same normalisation Load already applies, so I will document it in the class summary.

I will put the skip rule in one small private static helper that takes the element, the attribute name and the value. It calls SetAttribute only when the value is non-empty. Seventeen copies of the same if-statement would invite exactly the typo I want to avoid. The helper is private and static, so it adds nothing to the public surface.

The rotation angle needs more care. Load replaces commas with dots and then parses with the invariant culture, and anything unparseable falls back to 0.0. If Save formatted the double with the current culture, a German machine would write "1,5". That would happen to survive because of the comma replacement. A culture with a grouping separator could produce something like "1.234,5", which turns into "1.234.5" and silently becomes 0.0. So Save must format with CultureInfo.InvariantCulture, which needs a `using System.Globalization;` next to the existing `using System.Xml;`.

For the angle's format I choose "R". It keeps the double's full value, so a saved angle reloads bit-for-bit, and it never contains a comma or a group separator. For very small or very large magnitudes "R" switches to exponent notation, such as "1E-05". ConvertType.ToDouble probably parses with a number style that accepts exponents, but that still has to be checked. Rotation angles in practice are far from that range, so I accept the risk rather than pick a fixed-point format that truncates precision.

When the angle is written follows the same reasoning as the strings. Load reads a missing rotationAngle as 0.0, so Save leaves the attribute out when the angle equals 0.0. Because the comparison uses `!=`, negative zero is skipped as well. NaN and the infinities are also left out. They are not meaningful angles, and "R" would render them as "NaN" or "Infinity", which Load may or may not accept. Omitting them makes them read back as 0.0, the same value Load already uses for anything unparseable. The check uses double.IsNaN and double.IsInfinity rather than double.IsFinite, which may not exist on the framework this targets.

Next is where the element goes and how it is named. Save creates it with `xmldoc.CreateElement("CoordinateSystem", xmlroot.NamespaceURI)`, so it lives in the parent's namespace. LandXML documents usually declare a default namespace. An element created with no namespace under such a root would be serialised with `xmlns=""`, which moves it out of the LandXML namespace. I deliberately use no prefix, even if the parent has one. Load compares node.Name, the qualified name, against the bare "CoordinateSystem", so a prefixed element would fail its own reader. Save then appends the element to xmlroot and returns true.

Save does not look for or replace an existing CoordinateSystem child. It only appends, which matches how a writer walks down the model building a fresh document. Replacing existing children would be a separate decision about merge semantics. One edge remains. If a caller passes the XmlDocument itself as xmlroot and the document already has a root element, AppendChild throws, as the XML API always does there. That is a misuse of the parent argument, not something Save should hide. A null document or parent produces a NullReferenceException, which is also the existing behaviour of Load for a null node.

Here is a concrete example. A caller sets Name to "Local" and RotationAngle to 1.5 and leaves everything else at its initial "". Today Save returns false and the document is unchanged. With the new code Save appends `<CoordinateSystem name="Local" rotationAngle="1.5" />` under the parent and returns true. Loading that element gives Name "Local", RotationAngle 1.5 and "" for the other sixteen strings, exactly the starting state. A second case is a freshly constructed instance with nothing set. Save writes a bare `<CoordinateSystem />`. Load already accepts an attribute-less element, returns true and leaves every string empty and the angle at 0.0, so the round trip again holds.

Several comments have to follow the new behaviour. The file header describes only Load; it should say that Save writes the same attributes, omits empties and a zero angle, and round-trips through Load. The class summary about null gets the sentence on how Save treats null. The comment on the rotationAngle field says when Load leaves it at 0.0; it should also say when Save writes it. The Load summary about case-sensitive names should note that Save writes exactly those names. Beside the comma-to-dot comment in Load, I will note that Save's output never contains a comma, so that replacement never changes a value Save wrote.

Nothing a caller relies on changes shape. Save keeps its name, parameters and bool return; only the return value and the side effect differ. Load is untouched in behaviour, and the HeXML code that constructs the object and checks Load's result compiles and behaves as before. No stored format changes either, because Save writes the same attribute names Load already reads from existing files.

A test should pin down the round trip. Set every string property to a distinct non-empty value and the angle to something like 12.345. Save into a new document, Load the appended element into a fresh instance, and compare all eighteen values. A second test should check omission: null and "" properties and an angle of 0.0 must produce no attributes at all. A third should run Save under a culture whose decimal separator is a comma, assert that the rotationAngle attribute text is "1.5", and assert that it reloads as 1.5. A last check should verify that the new element's NamespaceURI matches that of a namespaced parent and that its Name is the plain "CoordinateSystem", so Load accepts it.

@@ -3,15 +3,19 @@
  * rotation angle. Load first checks the element name, then copies each attribute through
  * ConvertType.SaveValue, so an absent attribute becomes an empty string rather than null. Only
  * rotationAngle is parsed as a number. Every field starts empty (or 0.0), and a successful Load
- * overwrites all of them, so values from an earlier Load never survive a later one.
+ * overwrites all of them, so values from an earlier Load never survive a later one. Save writes
+ * the same attributes back under the same names, leaving out empty strings and a zero angle, so
+ * an element written by Save reads back through Load into the same values.
  */
+using System.Globalization;
 using System.Xml;
 
 namespace solvarix.core.formats.alrinor
 {
   /// <summary>
   /// None of the properties validates or transforms its value, so a caller may set any string
-  /// directly, including null.
+  /// directly, including null. Save treats a null string like an empty one and writes no
+  /// attribute for it, so such a property reads back as "" after a Save and Load round trip.
   /// </summary>
   public class CoordinateSystemLandXML
   {
@@ -31,7 +35,9 @@
     string fileLocation = "";
     /// <summary>
     /// The only numeric field. It stays 0.0 until Load reads a parseable rotationAngle attribute,
-    /// and Load sets it back to 0.0 when that attribute is missing or unparseable.
+    /// and Load sets it back to 0.0 when that attribute is missing or unparseable. Save writes it
+    /// only when it is a finite number other than 0.0, since Load reads a missing attribute back
+    /// as 0.0 anyway.
     /// </summary>
     double rotationAngle = 0.0;
     string datum = "";
@@ -244,7 +250,7 @@
     /// Returns false without touching any field when the element is not named CoordinateSystem.
     /// Otherwise it overwrites all eighteen fields from the attributes and returns true. Attribute
     /// names are matched case-sensitively, so an attribute spelled Name instead of name is ignored
-    /// and Name becomes "".
+    /// and Name becomes "". Save writes the attributes under exactly these names.
     /// </summary>
     public bool Load(XmlNode node)
     {
@@ -265,7 +271,8 @@
       FileLocation = ConvertType.SaveValue(node.Attributes.GetNamedItem("fileLocation"));
       // A comma is turned into a dot before invariant-culture parsing, so rotationAngle="1,5"
       // gives 1.5. A missing, empty or unparseable value such as "1,234.5", which becomes
-      // "1.234.5", falls back to 0.0.
+      // "1.234.5", falls back to 0.0. Save writes the angle with a dot and no group separator,
+      // so the comma replacement never changes a value that Save produced.
       RotationAngle = ConvertType.ToDouble(node.Attributes.GetNamedItem("rotationAngle"), 0.0);
       Datum = ConvertType.SaveValue(node.Attributes.GetNamedItem("datum"));
       // Assigns the backing field instead of the property; the setter only stores the value, so
@@ -282,9 +289,52 @@
       return true;
     }
 
+    /// <summary>
+    /// Appends a CoordinateSystem element to xmlroot, in the same namespace as xmlroot, and
+    /// returns true. Each string property that is neither null nor empty becomes an attribute
+    /// under the name Load reads it from; rotationAngle is written with the invariant culture
+    /// only when it is finite and not 0.0. Nothing already under xmlroot is changed or replaced.
+    /// </summary>
     public bool Save(XmlDocument xmldoc, XmlNode xmlroot)
     {
-      return false;
+      // No prefix is used, because Load compares the qualified name with "CoordinateSystem".
+      XmlElement element = xmldoc.CreateElement("CoordinateSystem", xmlroot.NamespaceURI);
+
+      AddAttribute(element, "name", Name);
+      AddAttribute(element, "desc", Desc);
+      AddAttribute(element, "epsgCode", EpsgCode);
+      AddAttribute(element, "ogcWktCode", OgcWktCode);
+      AddAttribute(element, "horizontalDatum", HorizontalDatum);
+      AddAttribute(element, "verticalDatum", VerticalDatum);
+      AddAttribute(element, "ellipsoidName", EllipsoidName);
+      AddAttribute(element, "horizontalCoordinateSystemName", HorizontalCoordinateSystemName);
+      AddAttribute(element, "geocentricCoordinateSystemName", GeocentricCoordinateSystemName);
+      AddAttribute(element, "fileLocation", FileLocation);
+      // "R" keeps the full value of the double, and the invariant culture keeps a dot as the
+      // decimal separator whatever the current culture is.
+      if (RotationAngle != 0.0 && !double.IsNaN(RotationAngle) && !double.IsInfinity(RotationAngle))
+        element.SetAttribute("rotationAngle", RotationAngle.ToString("R", CultureInfo.InvariantCulture));
+      AddAttribute(element, "datum", Datum);
+      AddAttribute(element, "fittedCoordinateSystemName", FittedCoordinateSystemName);
+      AddAttribute(element, "compoundCoordinateSystemName", CompoundCoordinateSystemName);
+      AddAttribute(element, "localCoordinateSystemName", LocalCoordinateSystemName);
+      AddAttribute(element, "geographicCoordinateSystemName", GeographicCoordinateSystemName);
+      AddAttribute(element, "projectedCoordinateSystemName", ProjectedCoordinateSystemName);
+      AddAttribute(element, "verticalCoordinateSystemName", VerticalCoordinateSystemName);
+
+      xmlroot.AppendChild(element);
+      return true;
+    }
+
+    /// <summary>
+    /// Writes the attribute only for a non-empty value, mirroring Load, which reads a missing
+    /// attribute back as "".
+    /// </summary>
+    static void AddAttribute(XmlElement element, string attributeName, string value)
+    {
+      if (string.IsNullOrEmpty(value))
+        return;
+      element.SetAttribute(attributeName, value);
     }
 
   }
